After an email message set is read from a profile, a caller cannot tell a server that explicitly says it has no mail or MIME retrieval support from one that left the tag out. Both come back as false. Let callers ask, for each of the two flags, whether a value was actually stated, through IsMailSupportStated and IsGetMimeSupportStated. A value assigned in code counts as stated, including false. MailSupport and GetMimeSupport must keep returning what they return today, and the written profile must not change. This matters to anyone judging how complete a server's profile is.

The constructor that takes an XmlNode walks the children and fills two plain bool fields, mailSupport when it meets MAILSUPT and getMimeSupport when it meets GETMIMESUPT. If a tag never turns up, the field keeps its default, and the comment above the constructor says so: flags whose tags are missing stay false. That is a sensible value to hand out, but it merges two different facts. "The server says no" and "the server says nothing" end up as the same bit, and once the loop finishes nothing in the object remembers which it was.

The loss happens at the moment of reading, so it has to be repaired there. No caller can recover the distinction from MailSupport or GetMimeSupport afterwards, because both getters simply return the field. The information exists only while the matching branch of the loop runs, which makes that branch the natural place to record that the tag was present.

The most direct alternative is to turn the two properties into nullable booleans. I reject that because their type is already relied on: the wrapper layer returns MailSupport straight from an EmailMessageSetV1 instance, and a changed type would break or alter that path. Keeping the two bool properties as they are and adding a separate read-only answer beside each one leaves existing callers with the value they get now, and only those who care about the difference need to look further.

I also think about the name. The familiar .NET habit is a property with the suffix Specified, but XmlSerializer gives that suffix a meaning of its own and uses it to decide whether the matching member is emitted. I have no sign that this class goes through that serializer, yet a public type may be used that way by somebody, and a helper property should not quietly change such output. IsMailSupportStated and IsGetMimeSupportStated read clearly and carry no such side effect.

The setters need to take part too. An object built with the parameterless constructor starts with neither flag stated, and code that then assigns MailSupport has plainly made a statement, even when it assigns false. So each setter stores the value and marks its own flag as stated. Without that, an instance filled in by hand would claim that nothing had been said about a flag its author had just set. I keep the new properties without setters, since being stated is a consequence of reading or assigning and not something to choose independently.

Take a message set whose children include MAILSUPT with the text N and no GETMIMESUPT. N presumably converts to false, so today MailSupport is false and GetMimeSupport is false, and the two look identical. With the new members those values are the same as before, but IsMailSupportStated is true and IsGetMimeSupportStated is false. For an instance from the parameterless constructor, assigning GetMimeSupport = false leaves the value at false as it does now, while IsGetMimeSupportStated goes from false to true and IsMailSupportStated stays false.

An element that is present but empty is a smaller question. Its text goes through BooleanText.ConvertStringToBoolean exactly as before, and whatever that does with an empty string still happens. If it returns normally, the tag counts as stated, since the server did send it. I set the marker after the conversion, so nothing is recorded ahead of a value that could not be converted. A repeated tag also behaves as now: the later one overwrites the value and the marker is simply set again.

Writing is where I hold back deliberately. The comment on WriteEmailVersion says both flags are always written after the core, as false when they were not read. Leaving out an unstated flag would look tidy, but it would change the document that readers of these profiles receive, so the output stays as it is. The consequence is worth putting in that comment: a set with a missing tag that is written and read back reports both flags as stated, because by then both tags are there. The comment also needs to cover values assigned in code, and the constructor comment should say that a missing tag is reported as not stated.

A test should build the set from a node with both tags, with each tag alone, and with neither, and check the value and the stated answer for each flag separately, so that a marker wired to the wrong flag shows up. It should also assign false on a fresh instance and expect only that flag to become stated. Finally, it should pin that a set with a missing tag is still written with both elements. The wrapper layer probably wants matching accessors at some point, but nothing there depends on them for this to be useful.

@@ -10,6 +10,8 @@
     {
         private bool mailSupport;
         private bool getMimeSupport;
+        private bool mailSupportStated;
+        private bool getMimeSupportStated;
 
         /// <summary>
         /// Initializes a new instance of the class <see cref="EmailMessageSetV1"/>.
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// The base constructor has already taken MSGSETCORE. Flags whose tags are missing stay
-        /// false.
+        /// false and are reported as not stated.
         /// </summary>
         internal EmailMessageSetV1(XmlNode emailMessageSetV1) : base(emailMessageSetV1)
         {
@@ -29,10 +31,12 @@
                 if (child.LocalName.Equals("MAILSUPT"))
                 {
                     mailSupport = BooleanText.ConvertStringToBoolean(child.InnerText);
+                    mailSupportStated = true;
                 }
                 else if (child.LocalName.Equals("GETMIMESUPT"))
                 {
                     getMimeSupport = BooleanText.ConvertStringToBoolean(child.InnerText);
+                    getMimeSupportStated = true;
                 }
             }
         }
@@ -46,7 +50,22 @@
         public bool MailSupport
         {
             get { return mailSupport; }
-            set { mailSupport = value; }
+            set
+            {
+                mailSupport = value;
+                mailSupportStated = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether [mail support] was read from the profile or assigned.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if [mail support] was stated; <c>false</c> if it only has its default value.
+        /// </value>
+        public bool IsMailSupportStated
+        {
+            get { return mailSupportStated; }
         }
 
         /// <summary>
@@ -58,11 +77,27 @@
         public bool GetMimeSupport
         {
             get { return getMimeSupport; }
-            set { getMimeSupport = value; }
+            set
+            {
+                getMimeSupport = value;
+                getMimeSupportStated = true;
+            }
         }
 
         /// <summary>
-        /// Both flags are always written after the core, as false when they were not read.
+        /// Gets a value indicating whether [get mime support] was read from the profile or assigned.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if [get mime support] was stated; <c>false</c> if it only has its default value.
+        /// </value>
+        public bool IsGetMimeSupportStated
+        {
+            get { return getMimeSupportStated; }
+        }
+
+        /// <summary>
+        /// Both flags are always written after the core, as false when they were neither read nor
+        /// assigned. A set that is written and read back therefore reports both flags as stated.
         /// </summary>
         internal void WriteEmailVersion(XmlTextWriter writer, String xmlElementName)
         {
